SetDisplayConfigModel applies the wanted monitor description as a whole. If a caller only wants a monitor moved, any difference in size, orientation, scaling or refresh rate is recorded and written too, so a simple layout change can also trigger a mode change. Callers inside hc should be able to say which parts of the wanted description to apply: position, scaling, refresh rate, or size together with orientation. Parts left out must keep their enumerated values and add no apply reason. Existing calls must behave exactly as they do today, and the pixel format step stays as it is.

SetDisplayConfigModel takes monitorToSet and monitorFromEnum and nothing else, so a caller has no way to say how much of the wanted description it means. Each step after the pixel format decides for itself by comparing the two monitors. Bounds.Size, Bounds.Location, Orientation and DisplayConfigScaling each have their own inequality test, and the refresh step stops early only when the two RefreshRateRational values are equal or, with allowRefreshRateDeltaCheck on and the same interlace flag, less than 0.5 Hz apart. Apart from such small refresh differences and a default or CUSTOM_NOCHANGE scaling, any value that happens to differ is treated as a value the caller wants changed.

That is right when a complete profile is applied, but it is too much when only one aspect matters. Take a monitor enumerated at 2560x1440, location (0,0), 60 Hz, and a wanted description with the same size, location (1920,0) and 75 Hz. The location test is true, so the position step runs. The rational comparison is false, so the method also carries on into the refresh step. A caller that only wants the move has no way to ask for the move alone.

One way out without touching this method is for the caller to prepare a monitorToSet that matches the enumerated monitor everywhere except in the part it cares about. The program does build a kE1U directly from an enumerated monitor elsewhere, so this is conceivable. However, every caller would then have to know which members are compared here and how, and whether all of them can be set afterwards would still have to be checked. The decision about what to apply belongs next to the comparisons, so I put it there.

I add a third parameter, partsToApply, with a private flags enum nested in hc as its type. Flags fit better than a row of booleans, because a call such as Position combined with Scaling reads clearly and one default covers everything. The alternative of a field on hc would carry a choice over from one monitor to the next unless somebody reset it, whereas a parameter applies to exactly one call.

The parameter defaults to All, which contains every flag the method tests. With All, each HasFlag call is true, so every condition reduces to the comparison that stands there now, and the new early return before the refresh comparison is never taken. Existing two-argument calls therefore keep compiling and get the same result. Since the method is private and the enum is too, nothing outside hc gains a new name to depend on.

Size and orientation share one flag on purpose. The code compares them separately, but a quarter turn normally changes both. Suppose the enumerated monitor is 2560x1440 in Landscape and the wanted one is 1440x2560 in Portrait. With separate flags, a caller could ask for size alone and get swapped dimensions with the old rotation, or ask for orientation alone and get the new rotation with the old dimensions. Neither is a sensible request, so SizeAndOrientation gates both steps, and each one still runs only on its own difference.

With the new parameter, the first example behaves as intended. Passing Position makes the size, orientation and scaling conditions false at their first operand, while the location test is still evaluated and is true for (1920,0) against (0,0). At the refresh step, the RefreshRate flag is missing, so the method returns true before the 60 Hz and 75 Hz values are even compared. The refresh rate stays as enumerated and adds no reason.

The pixel format step stays outside the option. It is the first step in the fixed order, and it is not one of the wanted values that a caller would choose between, so making it optional would only add a way to leave it out by accident. This means that even None does not make the method a complete no-op for an attached monitor, and the comment on the enum says so. A detached monitor still gets no changes and adds no reason, whatever flags are passed.

Leaving a part out is a deliberate request and not a failure, so I add no warning for it, and the return value remains true. The method does not check whether the remaining parts make sense together. For example, applying a position without the size it was planned for may leave a gap or an overlap on the desktop, and that remains the caller's responsibility. The file header and the method summary both speak of recording each or every difference, so I reword them to speak of the requested parts.

A test should pin down three things, probably through whatever hc exposes. First, with the default, a monitor that differs in every respect gives the same arrays and the same needsApplyReason as before. Second, with a single flag, only that part changes and only its reason appears, even when all the others differ. Third, SizeAndOrientation with a landscape to portrait change updates the dimensions and the rotation together, while a location difference in the same description is left alone.

@@ -1,6 +1,7 @@
 /*
  * Reconciles one wanted monitor description with its enumerated counterpart by editing the shared
- * displayConfigModes and displayConfigPaths arrays of hc in place. Each difference is recorded
+ * displayConfigModes and displayConfigPaths arrays of hc in place. The caller can limit which parts
+ * of the wanted description are applied; by default all are. Each difference in those parts is recorded
  * through the uIQ5.SetNeedsApplyReason helpers into the needsApply and needsApplyReason fields.
  * The steps run in a fixed order (pixel format, size, position, orientation, scaling, then refresh
  * rate), each indexing the arrays with positions read from monitorFromEnum and writing values from
@@ -72,15 +73,49 @@
         private sealed partial class hc
         {
         /// <summary>
-        /// Compares the monitor to set with the enumerated monitor, records every difference in needsApply/needsApplyReason
-        /// and writes the wanted values into displayConfigModes and displayConfigPaths.
+        /// The parts of a wanted monitor description that SetDisplayConfigModel may apply.
+        /// The pixel format step is not covered by these flags and runs for every attached monitor.
+        /// </summary>
+        [Flags]
+        private enum DisplayModelPartsEnum
+        {
+            None = 0,
+
+            /// <summary>
+            /// Size and orientation belong together, because a quarter turn swaps the width and height of the bounds.
+            /// </summary>
+            SizeAndOrientation = 1,
+
+            /// <summary>
+            /// The location of the monitor on the desktop.
+            /// </summary>
+            Position = 2,
+
+            /// <summary>
+            /// The scaling of the display path.
+            /// </summary>
+            Scaling = 4,
+
+            /// <summary>
+            /// The refresh rate together with its scan line ordering.
+            /// </summary>
+            RefreshRate = 8,
+
+            All = SizeAndOrientation | Position | Scaling | RefreshRate
+        }
+
+        /// <summary>
+        /// Compares the monitor to set with the enumerated monitor, records the differences in the requested parts
+        /// in needsApply/needsApplyReason and writes their wanted values into displayConfigModes and displayConfigPaths.
         /// </summary>
         /// <param name="monitorToSet"></param>
         /// <param name="monitorFromEnum"></param>
+        /// <param name="partsToApply">Parts left out keep their enumerated values and add no reason.</param>
         /// <returns></returns>
         private bool SetDisplayConfigModel(
                                         kE1U monitorToSet,
-                                        hIgO.fIgK monitorFromEnum)
+                                        hIgO.fIgK monitorFromEnum,
+                                        DisplayModelPartsEnum partsToApply = DisplayModelPartsEnum.All)
         {
             // A detached monitor gets no edits and adds no reason, so its mode and path entries
             // stay exactly as enumerated.
@@ -105,7 +140,8 @@
             }
 
             /*02*/
-            if (monitorToSet.Bounds.Size != monitorFromEnum.Bounds.Size)
+            if (partsToApply.HasFlag(DisplayModelPartsEnum.SizeAndOrientation)
+                && monitorToSet.Bounds.Size != monitorFromEnum.Bounds.Size)
             {
                 // Size is compared as a whole, so a change in width alone or height alone both
                 // land here and are recorded before any array is edited.
@@ -152,7 +188,8 @@
             }
 
             /*03*/
-            if (monitorToSet.Bounds.Location != monitorFromEnum.Bounds.Location)
+            if (partsToApply.HasFlag(DisplayModelPartsEnum.Position)
+                && monitorToSet.Bounds.Location != monitorFromEnum.Bounds.Location)
             {
                 // Position is compared separately from size, so a monitor that only moved records
                 // just this reason and keeps its mode sizes.
@@ -179,7 +216,9 @@
             }
 
             /*04*/
-            if (monitorToSet.Orientation != monitorFromEnum.Orientation)
+            // Shares its flag with the size step, so a rotation is never applied without its bounds.
+            if (partsToApply.HasFlag(DisplayModelPartsEnum.SizeAndOrientation)
+                && monitorToSet.Orientation != monitorFromEnum.Orientation)
             {
                 // Two rotation tables follow, chosen by whether the raw orientation differs from
                 // the raw orientation first read; the first table gives each wanted orientation
@@ -268,7 +307,8 @@
             }
 
             /*05*/
-            if (monitorToSet.DisplayConfigScaling != monitorFromEnum.DisplayConfigScaling
+            if (partsToApply.HasFlag(DisplayModelPartsEnum.Scaling)
+                && monitorToSet.DisplayConfigScaling != monitorFromEnum.DisplayConfigScaling
                 && monitorToSet.DisplayConfigScaling != default(DisplayConfigScalingEnum))
             {
                 // CUSTOM_NOCHANGE is only reported; no reason is recorded and the path scaling is
@@ -320,6 +360,12 @@
             }
 
             /*06*/
+            if (!partsToApply.HasFlag(DisplayModelPartsEnum.RefreshRate))
+            {
+                // The caller left the refresh rate out, so it stays as enumerated and adds no reason.
+                return true;
+            }
+
             if (monitorToSet.RefreshRateRational().Equals(monitorFromEnum.RefreshRateRational()))
             {
                 // Refresh rate is the last step, so returning here on an exact rational match
